Code that holds a table style name such as TableStyleMedium16 has to know that this means the theme index 7 builder, because the factory methods are named by theme only. Let callers get these three styles by name, and let them tell when a name isn't one of these.

The header comment says this part of the factory builds three styles, TableStyleMedium15, TableStyleMedium16 and TableStyleMedium17, and that they use theme index 6, 7 or 8. The link between name and index exists only in comments and inside each builder. Anyone starting from a style name, which is probably how a table refers to its style, has to repeat that link at the call site. The numbers do not line up in any obvious way, so a copied mapping is easy to get wrong by one, and the result would be a valid style in the wrong color.

I want the mapping to live beside the builders, as one method that takes the collection and a name and hands over to the matching builder. I considered merging the builders into one method parameterized by theme index. The header notes that they also differ in the resource keys for their border strings, so a merge would have to carry those keys around and would touch far more than this need justifies. Renaming the builders after their styles would break whoever calls them now. A plain switch leaves them and their signatures alone.

For a name outside the three I return null rather than throw. The class is partial, so other parts probably build other styles, and a caller can move on to them when this lookup has no answer. Matching is exact and case-sensitive, so "tablestylemedium16" gives null, as does a null name. In those cases the collection is never touched. A null collection with a known name still fails inside the builder, as a direct call does. The header comment says every method follows the same path and every call returns a new TableStyle. Neither would hold for the lookup, so both statements are narrowed to the builders.

Today, "TableStyleMedium16" gets a caller nowhere unless it already knows to pick CreateTableStyleThemeSeven. With the lookup, that name returns what that builder returns, and "TableStyleMedium18" returns null. A test should pin all three names to results carrying the same name, check that two lookups of one name give separate objects, and check null for an unknown name, a name in the wrong case and a null name.

@@ -1,11 +1,12 @@
 /*
  * Builds three Aspose.Cells table styles, named TableStyleMedium15, TableStyleMedium16 and
- * TableStyleMedium17. Each method follows the same path. It fills a twelve-slot array with new
+ * TableStyleMedium17. Each builder follows the same path. It fills a twelve-slot array with new
  * Style objects bound to the given WorksheetCollection, setting font, pattern, color and border
  * values that all refer to theme colors. It then creates a TableStyle over that collection's
- * TableStyles and hands each array slot to one table element. The three methods differ only in the
+ * TableStyles and hands each array slot to one table element. The three builders differ only in the
  * theme index used for fills and borders (6, 7 or 8), the resource keys passed for border strings,
- * and the name. No state is shared between calls, and each call returns a new TableStyle.
+ * and the name. No state is shared between calls, and each builder call returns a new TableStyle.
+ * CreateThemeSixToEightByName picks the builder that matches a style name.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,25 @@
 
     internal partial class TableStyleFactory
     {
+        /// <summary>
+        /// Returns a new TableStyle for one of the three style names built in this file, or null
+        /// for any other name, including a null one. Matching is exact and case-sensitive.
+        /// </summary>
+        internal static TableStyle CreateThemeSixToEightByName(WorksheetCollection a, string name)
+        {
+            switch (name)
+            {
+                case "TableStyleMedium15":
+                    return CreateTableStyleThemeSix(a);
+                case "TableStyleMedium16":
+                    return CreateTableStyleThemeSeven(a);
+                case "TableStyleMedium17":
+                    return CreateTableStyleThemeEight(a);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns a new TableStyle named TableStyleMedium15 whose fills and borders all use theme
         /// index 6. The argument supplies both the context for every new Style and the TableStyles
